When the tool strip menu item template gets a root object of the wrong type, or its input gesture converter resource turns out to be null or not a converter, the failure is hard to trace. Either a bare cast exception appears with no mention of this template, or nothing appears at all. Record such mismatches in Avalonia's log, naming the template and what was found. Build results and exceptions must stay as they are.

Build relies on two values it does not control. One is the root object from the IRootObjectProvider, which is cast straight to ResourceDictionary. The other is the converter that the static resource extension returns, which is cast straight to IValueConverter. Both casts are assumptions, and the comments beside them say so. When one is wrong, the InvalidCastException names the two types but not the template or the resource key. A null is quieter still: the cast succeeds, Converter becomes null, and nothing records that the gesture text is now bound without its converter.

I want the information at the point where the assumption is checked, so each value is inspected just before its cast. Replacing the casts with "as" or throwing a richer exception would also be possible, but the first would hide a failure that surfaces today and the second would change what is thrown. Logging first and then running the same cast keeps both outcomes. Avalonia's own Logger fits because the file already depends on that library, and its TryGet returns null when no sink is enabled for the level and area, so a host without logging gets no output and no formatting work.

Suppose the provider's root is a Window. At present the cast throws InvalidCastException and that is all. With the change, an error entry first says that the ToolStripMenuItem template expected a ResourceDictionary and gives Avalonia.Controls.Window as the type it got, and then the same exception follows. If the converter lookup yields null, Converter is silently null today. Afterwards it is still null and the build goes on, but a warning carries the resource key and the word "null". If the lookup yields a plain string, the entry is an error showing System.String, and the cast then throws as before.

The two nulls deserve different treatment. A null root object passes the cast today and leaves RootObject null, much like the case with no root provider, so I leave it unreported instead of adding noise to a situation that is probably legitimate. A null converter is different, because this template explicitly asks for one. It gets a warning and not an error since the build still completes, while a value of the wrong type is an error because the next statement throws. An exception raised inside ProvideValue itself happens before the check and passes through untouched.

The only supporting change is the import of Avalonia.Logging. Build keeps its signature, which matters because the sibling templates expose the same kind of entry point taking a service provider. A test should install a recording log sink and pin down four cases: a wrong root type gives one error and still throws InvalidCastException, a null converter gives one warning and a finished tree, a wrong converter type gives one error and the same exception, and valid values write neither message.

@@ -18,6 +18,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -43,7 +44,17 @@
                         object rootProvider = serviceProvider.GetService(typeof(IRootObjectProvider));
                         if (rootProvider != null)
                         {
-                            context.RootObject = (ResourceDictionary)((IRootObjectProvider)rootProvider).RootObject;
+                            object rootObject = ((IRootObjectProvider)rootProvider).RootObject;
+                            // The cast throws for any other type without naming this template, so
+                            // the mismatch is logged first. A null root passes the cast.
+                            if (rootObject != null && !(rootObject is ResourceDictionary))
+                            {
+                                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(
+                                    rootObject,
+                                    "ToolStripMenuItem template expects a ResourceDictionary as its root object but got {RootType}.",
+                                    rootObject.GetType().FullName);
+                            }
+                            context.RootObject = (ResourceDictionary)rootObject;
                         }
                     }
 
@@ -191,7 +202,18 @@
                     object converter = converterResource.ProvideValue(context);
                     context.ProvideTargetProperty = null;
                     // The cast assumes the resource found under that key implements
-                    // IValueConverter.
+                    // IValueConverter. A null passes the cast and leaves the binding without a
+                    // converter, so it is logged as a warning. Any other type makes the cast
+                    // throw, so it is logged as an error beforehand.
+                    if (!(converter is IValueConverter))
+                    {
+                        LogEventLevel converterLogLevel = converter == null ? LogEventLevel.Warning : LogEventLevel.Error;
+                        Logger.TryGet(converterLogLevel, LogArea.Control)?.Log(
+                            inputGestureText,
+                            "ToolStripMenuItem template expects an IValueConverter under resource key {ResourceKey} for the input gesture text but got {ConverterType}.",
+                            converterResource.ResourceKey,
+                            converter?.GetType().FullName ?? "null");
+                    }
                     inputGestureBinding.Converter = (IValueConverter)converter;
                     context.PopParent();
                     // The text shows the item's InputGesture after the converter turns it into a
